Updating a coal type, singly or in a batch, passes on whatever creation date and creator the caller sends. A caller that fills in only the fields it wants to change therefore hands over blank or wrong creation details for an existing record, and the record of who entered it and when can be lost. An update should leave the stored creation date and creator as they are, whatever the caller sends for them. All other fields, including the last-updated pair, should be taken from the caller as today, and records that cannot be found should be handled as today.

Both update paths build their entities with TranslateCoalTypeServiceObjectToBusinessEntity, which copies CreatedOn and CreatedBy straight from the service object along with the LastUpdated pair. UpdateCoalType then passes the entity to UpdateOne, and UpdateManyCoalType passes its list to UpdateMany. The comment on the single form says so openly: UpdateOne receives whatever audit values the caller sent. Nothing between the translation and the write asks whether those values match the record.

For the LastUpdated pair that is reasonable, because an update is the event those two fields describe. For the creation pair it is not. When a record was entered, and by whom, is settled once, and a later change of name or description has no business altering it. As things stand, the correctness of those two values rests on every caller having read the record first and sent both fields back untouched.

Take a stored coal type with CoalTypeID 12 and CreatedOn 2019-03-04. A caller creates a CoalTypeSO, sets CoalTypeID to 12 and a new CoalTypeName along with the other fields it cares about, and leaves the creation pair alone. Today the entity that reaches UpdateOne carries the unset CreatedOn and CreatedBy. With the new code the same call reaches UpdateOne with 2019-03-04 and the stored creator, while the new name goes through as sent.

A caller that reads record 12, changes its description and sends everything back gets the same entity under both versions, since the stored pair replaces an identical pair. That is the pattern I want to leave undisturbed. The only callers who see a difference are those who send creation values that disagree with the store, and for them the stored ones now win.

The tempting short fix is to stop copying CreatedOn and CreatedBy in the mapping. That makes matters worse: the entity would then always carry unset values, even for callers who send the right ones. The mapping is also a general translation into the entity, so inserts and deletes probably depend on it as well. I leave it complete and correct the two fields afterwards, on the update paths only.

Another route is to have the data controller ignore the creation pair when it writes. That may be a good place for the rule too, and it still has to be checked whether it does something of the sort already. If it does, restoring the stored values here is harmless. If it does not, this class is where the caller's values enter, so the rule works here without depending on how the write is built.

I put the work in one helper, KeepStoredCreationValues, which takes a list of entities and overwrites the two fields on each one that has a stored counterpart. UpdateCoalType wraps its single entity in a list and calls the same helper. One shared rule means the single and batch forms cannot drift apart on what counts as protected. It also means a batch costs one extra read rather than one for each item.

The read goes through GetMany for both forms. I prefer it to GetOne for the single case because an id with no record is then most likely just absent from the result. An entity whose id is not found keeps the caller's values and still goes on to the write, so whatever the data layer does with an unknown id today it goes on doing. I do not want this class to invent a new error for that case.

An empty batch needs care. Today an empty list goes to UpdateMany as it is, and that call should still happen. Asking GetMany for zero ids, on the other hand, is a request the data layer may never have had to answer, and it could turn a harmless call into a failure. ReadStoredCoalTypes therefore returns an empty lookup without any read when there are no ids.

Repeated ids are the other awkward batch. If a list holds two entries for id 12, I ask for 12 once, and both entities take the same stored pair from the lookup. Neither entry is dropped and their order does not change, so the data layer receives as many entities as before, in the same sequence. The lookup is filled by assignment through the indexer, so it does not throw even if the same record comes back twice.

The read uses a controller of its own, and the one that writes is created only afterwards. If the data layer tracks the entities it has loaded, reading record 12 and then updating a different object with the same id through one controller could probably clash. Keeping them apart costs little and avoids resting on that detail. Copying two values onto the caller's entity, rather than updating the loaded one, also keeps every other field exactly as the caller sent it.

Failures stay simple. The helper is called inside the existing try blocks, so an exception from the read is logged and rethrown like any other. It happens before UpdateOne or UpdateMany is called, so a failed read writes nothing. The price is an additional round trip per call, and very large batches deserve a check that GetMany accepts that many ids at once. Between the read and the write another caller could change the record, but its creation pair should not be moving, so that window does not bother me.

The service object that the caller passed in is not modified. Both methods return nothing, and quietly rewriting fields on the argument would be a surprise. A caller that sent a wrong CreatedOn keeps it on its own copy until it reads the record again. The comments need to follow: the single form can no longer claim that every audit value comes from the caller, the batch form should cover a failed read as well as a failed translation, and the opening comment should mention the read before an update.

Tests should pin the stored pair after an update that leaves both creation fields unset, and after one that sends a different date, with the changed name and the LastUpdated pair still arriving from the caller. For the batch I would cover two different ids with different creators, a repeated id, a mix of known and unknown ids, and an empty list. The program already has a check that pairs InsertCoalType with GetAllCoalType on CoalTypeID. It involves neither update method, so it should hold as it is.

@@ -4,6 +4,8 @@
  * CoalTypeDataController. Each public method builds its own controller, so no state is shared
  * between calls or instances. Data goes in through TranslateCoalTypeServiceObjectToBusinessEntity
  * before writes and comes out through TranslateCoalTypeBusinessEntityToServiceObject after reads.
+ * An update first reads the stored rows through a second controller, so that CreatedOn and
+ * CreatedBy keep their stored values whatever the caller sends.
  * Every exception is logged with the same fixed message and then rethrown.
  */
 using System;
@@ -173,8 +175,11 @@
         }
 
         /// <summary>
-        /// Every field is copied, including CreatedOn, CreatedBy and the LastUpdated pair, so
-        /// UpdateOne receives whatever audit values the caller sent.
+        /// Every field is taken from the caller, including the LastUpdated pair, except CreatedOn
+        /// and CreatedBy. Those two are replaced with the stored values before UpdateOne is
+        /// called, so an update cannot change who created the record or when. The caller's own
+        /// object is left untouched. If no record has the given CoalTypeID, the entity goes to
+        /// UpdateOne exactly as the caller sent it.
         /// </summary>
         public void UpdateCoalType(ServiceObjects.CoalTypeSO CoalType)
         {
@@ -182,6 +187,12 @@
             {
                 DAL.BusinessEntities.CoalType _objBE = new DAL.BusinessEntities.CoalType();
                 TranslateCoalTypeServiceObjectToBusinessEntity(CoalType, ref _objBE);
+                // The helper works on a list, so the single entity is wrapped. It is changed in
+                // place, and _objBE is what gets written.
+                List<DAL.BusinessEntities.CoalType> _toUpdate = new List<DAL.BusinessEntities.CoalType>();
+                _toUpdate.Add(_objBE);
+                KeepStoredCreationValues(_toUpdate);
+
                 DAL.BusinessLogic.CoalTypeDataController _controller = new DAL.BusinessLogic.CoalTypeDataController();
                 _controller.UpdateOne(_objBE);
             }
@@ -194,8 +205,10 @@
         }
 
         /// <summary>
-        /// The whole entity list is built before the controller exists, so a failure while
-        /// translating one item means UpdateMany is never called for any item.
+        /// Batch form of UpdateCoalType, with the same rule for CreatedOn and CreatedBy. The whole
+        /// entity list is built, and the stored creation values are read with one GetMany call,
+        /// before the writing controller exists. A failure while translating one item or while
+        /// reading therefore means UpdateMany is never called for any item.
         /// </summary>
         public void UpdateManyCoalType(List<ServiceObjects.CoalTypeSO> CoalType)
         {
@@ -208,6 +221,9 @@
                     TranslateCoalTypeServiceObjectToBusinessEntity(item, ref obj);
                     _objBE.Add(obj);
                 }
+                // One read covers the whole batch, however many items it holds.
+                KeepStoredCreationValues(_objBE);
+
                 DAL.BusinessLogic.CoalTypeDataController _controller = new DAL.BusinessLogic.CoalTypeDataController();
                 _controller.UpdateMany(_objBE);
             }
@@ -328,5 +344,56 @@
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
         }
+
+        /// <summary>
+        /// Overwrites CreatedOn and CreatedBy on each entity with the values stored for its
+        /// CoalTypeID. An entity without a stored record keeps what the caller sent, so the
+        /// controller still decides what an update of an unknown id does.
+        /// </summary>
+        private void KeepStoredCreationValues(List<DAL.BusinessEntities.CoalType> _objBE)
+        {
+            Dictionary<int, DAL.BusinessEntities.CoalType> _storedByID = ReadStoredCoalTypes(_objBE);
+            foreach (var item in _objBE)
+            {
+                DAL.BusinessEntities.CoalType _stored;
+                if (_storedByID.TryGetValue(item.CoalTypeID, out _stored))
+                {
+                    item.CreatedOn = _stored.CreatedOn;
+                    item.CreatedBy = _stored.CreatedBy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored records for the given entities, keyed by CoalTypeID. Ids that are not
+        /// found are simply missing from the result.
+        /// </summary>
+        private Dictionary<int, DAL.BusinessEntities.CoalType> ReadStoredCoalTypes(List<DAL.BusinessEntities.CoalType> _objBE)
+        {
+            Dictionary<int, DAL.BusinessEntities.CoalType> _storedByID = new Dictionary<int, DAL.BusinessEntities.CoalType>();
+
+            // A batch may name the same record twice, but each id is asked for once.
+            HashSet<int> _ids = new HashSet<int>();
+            foreach (var item in _objBE)
+            {
+                _ids.Add(item.CoalTypeID);
+            }
+
+            // An empty batch has nothing to look up, so GetMany is not called with an empty list.
+            if (_ids.Count == 0)
+            {
+                return _storedByID;
+            }
+
+            // This controller only reads. The caller writes through its own, so the loaded
+            // entities and the ones being updated never meet in one controller.
+            DAL.BusinessLogic.CoalTypeDataController _controller = new DAL.BusinessLogic.CoalTypeDataController();
+            List<DAL.BusinessEntities.CoalType> _storedBE = _controller.GetMany(new List<int>(_ids));
+            foreach (var item in _storedBE)
+            {
+                _storedByID[item.CoalTypeID] = item;
+            }
+            return _storedByID;
+        }
     }
 }
